To revoke an open offense, a moderator has to tick Revoked and then type a reason of at least 12 characters by hand, even when it is one of the same few everyday explanations. That is slow, and it leaves records with differently worded or barely meaningful reasons.

The offense dialog should offer a short choice of common revoke reasons that fill the reason box with one press. They should be usable only while Revoked is ticked, and absent where revoking is impossible. Text the moderator has already typed must be recoverable, and free typing must keep working.

The offense dialog has one route to a revoke. The moderator ticks Revoked, RevokeChecked enables the reason box and the Revoke button together, and the moderator types. Revoke then checks the length, and anything under 12 characters gets a message and leaves the dialog open. Nothing on the way helps with the text itself, so each revoke means composing a sentence from scratch.

The need follows from that minimum. A moderator who enters "appeal" has 6 characters and is turned down, though the word says what is meant. The quickest way past the check is padding, which satisfies the rule and makes the record worse. The length check is sound, because it asks for a proper explanation. What is missing is a cheap way to give one.

I want a handful of ready-made reasons, each a button in the dialog, each putting a full sentence in the box. Four cover the obvious cases: an accepted appeal, an offense recorded by mistake, one given to the wrong player, and early release for good behavior. The caption is short, so the button stays small, while the stored text is a sentence that reads well on its own later.

Lowering the minimum, or accepting a short code in place of a sentence, would be less work. But the first weakens the record, and the second changes what the revoke request carries. With full sentences in the ordinary reason box, Revoke reads the same box as before and needs no special case. Whatever receives the reason still gets plain text.

A single button that steps through the reasons would take less room, but the moderator would have to press it to learn what it offers. Separate buttons show the whole choice at once. I put them two to a row, each half of GuiWidth less 20. With a GuiWidth of 400, that makes each one 190 wide and 48 high. The four reasons fill two rows, and the row loop also copes with an odd number if the list grows.

Position matters as well. The rows go straight after the Revoked checkbox and before the reason box, so the order on screen matches the order of work: tick, pick or type, revoke. They sit inside the scroll panel, so the extra height should be absorbed by scrolling. A heading above them says that typing is still an option.

The buttons are only useful where a revoke can happen. The checkbox is already disabled for an offense that is revoked and for a namelock, so I use its enabled state as the condition for building them at all. That is better than building them hidden, because a hidden row might still take up space in the panel. A revoked offense therefore looks as it does today, with no pointless choices above its stored reason.

While Revoked is unticked, the quick reasons have to be as locked as the box, otherwise a press would write into a disabled field. They start disabled, and RevokeChecked gives them the same state as the Revoke button. It still flips the reason box and copies that state outward, so its existing comment about relying on a disabled start now has to cover the quick buttons too. I could read the checkbox instead, but that is a separate question and the flip works for this.

The delicate part is text that is already in the box. If a press simply overwrote it, a moderator who had typed two careful sentences and touched a button out of curiosity would lose them. So before a quick reason goes in, the current text is remembered, unless it is itself one of the quick texts. Pressing the button whose text is in the box puts the remembered text back.

An example makes the rule concrete. The box holds "Talked to him" and the moderator presses Appeal: the box becomes "Revoked after a successful appeal." and the typed text is kept. Pressing Mistake next gives "The offense was recorded by mistake.", and the kept text is still "Talked to him", because the appeal sentence is recognised as a quick text. Pressing Mistake again brings "Talked to him" back. If nothing had been typed, that last press would empty the box.

A quick text that the moderator then extends no longer matches the list exactly, so it counts as typed and is the one remembered at the next press. That is what I want, since the added words are the moderator's own work. Clearing the box by hand and then picking a reason remembers an empty text, which also respects the last thing the moderator did. One oddity remains: someone who types a quick sentence letter for letter and then presses its button gets the earlier remembered text, which seems harmless.

Against the length check, the shortest of the four sentences is "Revoked early for good behavior." at 32 characters, and the longest is the wrong player one at 42. All pass the minimum of 12 and stay far below the 256 that the box allows. A future entry that is too short would produce a button whose result Revoke refuses, so the comment on the list states the limits. The remembered text and the button list are both reset whenever the rows are built, since the content is rebuilt with a fresh reason box and nothing from an earlier offense should be restorable.

Picking a reason leaves focus alone. Ticking Revoked already focuses the reason box, which suits someone who wants to type, but a moderator who presses a quick reason is probably finished with the text. One thing to check by hand is the caret after the box goes from a long sentence to a shorter or empty text: the text box should keep it within bounds, and typing straight afterwards is the way to confirm that. Outside the dialog nothing needs to move. The rap sheet dialog constructs this one with a game and a name, the channel handler fetches it by its screen name, and both of those stay as they are.

Tests should pin down the rule for swapping text more than the layout. The cases worth having are a pick into an empty box, a second press restoring typed text, a move between two quick reasons that keeps the original text, and an extended quick text being remembered. Beyond those, every entry in the list should be between 12 and 256 characters, the buttons should follow the tick in both directions, and an offense that is revoked or a namelock should have none of them.

@@ -1,8 +1,10 @@
 /*
  * Shows one offense record in a dialog and lets the user revoke it. The constructor puts up a
  * waiting label, and Show calls LoadContent, which builds the detail view and swaps it into
- * Content only once Offense has been assigned. Checking the Revoked box toggles the reason box and
- * the Revoke button together. Revoke checks the reason length, sends the revoke request (plus an
+ * Content only once Offense has been assigned. Checking the Revoked box toggles the reason box,
+ * the quick reason buttons and the Revoke button together. A quick reason button fills the reason
+ * box with a ready-made text, and pressing it again brings back what the moderator had typed.
+ * Revoke checks the reason length, sends the revoke request (plus an
  * unmute for mute punishments) and then closes. Close, also reached through Cancel and Escape,
  * removes the dialog from its parent and shows the return screen.
  */
@@ -19,6 +21,7 @@
 using Fenmevan.Utils;
 using Fenmevan.WorldContent;
 using System;
+using System.Collections.Generic;
 
 namespace Fenmevan.Gui.Dialogs
 {
@@ -36,6 +39,38 @@
         string _playerName;
         TextBox _revokeReason;
         Button _revokeBtn;
+        /// <summary>
+        /// Ready-made revoke reasons, offered as buttons while an offense can be revoked. Revoke turns
+        /// down a text under 12 characters and the reason box allows 256, so keep each text in between.
+        /// </summary>
+        static readonly QuickReason[] _quickReasons =
+        {
+            new QuickReason("Appeal", "Revoked after a successful appeal."),
+            new QuickReason("Mistake", "The offense was recorded by mistake."),
+            new QuickReason("Wrong player", "The offense was given to the wrong player."),
+            new QuickReason("Leniency", "Revoked early for good behavior.")
+        };
+        const int QuickReasonsPerRow = 2;
+        readonly List<Button> _quickReasonBtns = new List<Button>();
+        /// <summary>
+        /// What the reason box held before a quick reason replaced it.
+        /// </summary>
+        string _typedReason = "";
+
+        /// <summary>
+        /// The caption of a quick reason button and the text it puts into the reason box.
+        /// </summary>
+        class QuickReason
+        {
+            public readonly string Caption;
+            public readonly string Text;
+
+            public QuickReason(string caption, string text)
+            {
+                Caption = caption;
+                Text = text;
+            }
+        }
 
         public OffenseDialog(Game game, string playerName)
         {
@@ -103,6 +138,9 @@
             scrollPanel.Items.Add(createdBy);
             scrollPanel.Items.Add(cReason);
             scrollPanel.Items.Add(isRevoked);
+            // The checkbox is disabled for revoked and namelock offenses; neither can be revoked
+            // here, so they get no quick reasons.
+            if (isRevoked.IsEnabled) AddQuickReasons(scrollPanel);
             scrollPanel.Items.Add(_revokeReason);
             // A revoked offense shows who revoked it and fills the box with the stored reason in
             // place of the Revoke button.
@@ -129,6 +167,42 @@
             Content = stackPanel;
         }
 
+        /// <summary>
+        /// Adds a heading and the rows of quick reason buttons to the panel.
+        /// </summary>
+        void AddQuickReasons(SliderPanel panel)
+        {
+            // The content is being rebuilt with a new reason box, so nothing from an earlier build
+            // may be toggled or restored.
+            _quickReasonBtns.Clear();
+            _typedReason = "";
+
+            var heading = Skin.Default.Create<Label>("white-label", c =>
+                        { c.Text = "Pick a reason or type one:";});
+            panel.Items.Add(heading);
+            for (var first = 0; first < _quickReasons.Length; first += QuickReasonsPerRow)
+            {
+                var row = new StackPanel { Orientation = Orientation.Horizontal };
+                var end = Math.Min(first + QuickReasonsPerRow, _quickReasons.Length);
+                for (var i = first; i < end; i++)
+                {
+                    var button = CreateQuickReasonButton(_quickReasons[i]);
+                    _quickReasonBtns.Add(button);
+                    row.Items.Add(button);
+                }
+                panel.Items.Add(row);
+            }
+        }
+
+        Button CreateQuickReasonButton(QuickReason reason)
+        {
+            // Starts disabled like the Revoke button and is enabled through RevokeChecked.
+            return Skin.Default.Create<Button>("square-button", c =>
+                        { c.Text = reason.Caption; c.IsEnabled = false; c.Margin = new Thickness(2, 4);
+                        c.Size = new Size((GameConfig.GuiWidth - 20) / QuickReasonsPerRow, 48);
+                        c.Clicked += (sender, args) => PickQuickReason(reason);});
+        }
+
         async void Revoke()
         {
             // Matches the MinLength of 12 set on the box; a shorter reason shows a message and
@@ -146,10 +220,12 @@
 
         void RevokeChecked(object sender, EventArgs e)
         {
-            // Flips the current state rather than reading the checkbox, so the box and button stay
-            // in step with the tick only because they start disabled for an open offense.
+            // Flips the current state rather than reading the checkbox, so the box, the Revoke
+            // button and the quick reasons stay in step with the tick only because they all start
+            // disabled for an open offense.
             _revokeReason.IsEnabled = !_revokeReason.IsEnabled;
             _revokeBtn.IsEnabled = _revokeReason.IsEnabled;
+            foreach (var button in _quickReasonBtns) button.IsEnabled = _revokeReason.IsEnabled;
             if (_revokeReason.IsEnabled)
             {
                 // Focus is set on the control, through its OnFocus call, and on the GuiSystem, and
@@ -163,6 +239,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts a quick reason into the reason box, or takes it out again when it is already there.
+        /// </summary>
+        void PickQuickReason(QuickReason reason)
+        {
+            var current = _revokeReason.Text;
+            if (current == reason.Text)
+            {
+                _revokeReason.Text = _typedReason;
+                return;
+            }
+            // Going from one quick reason to another keeps the text typed before the first one. A
+            // quick reason that was edited no longer matches and counts as typed text.
+            if (!IsQuickReason(current)) _typedReason = current;
+            _revokeReason.Text = reason.Text;
+        }
+
+        static bool IsQuickReason(string text)
+        {
+            return Array.Exists(_quickReasons, r => r.Text == text);
+        }
+
         void Close()
         {
             // The result is Cancel on every path, including after a successful revoke.
